When someone misuses this mapping, the text they get does not help them recover. Reading an unset KeySlotUsage, or assigning either object reference by name, produces a message that states the failure but not the way out. DeleteChild's exception carries its explanation where the argument name belongs, and never mentions that the two references cannot be deleted. The documentation for KeySlotUsage and both references is also out of reach of editor tooltips. Each of these messages should say what to do instead, DeleteChild should identify the offending argument properly, and those three properties should have real documentation. Exception types and conditions must stay as they are.

This is a text problem, not a logic problem. The mapping has three rules that a caller has to learn: KeySlotUsage is optional and its getter throws while it is absent, the two object references cannot be replaced, and those same references cannot be deleted as children. The code enforces all three, but its messages mostly stop at saying that something failed, and the useful advice sits in ordinary comments that only a reader of the source will find.

The KeySlotUsage getter is the mildest case. While HasKeySlotUsage is false it throws AutosarPropertyValueNotSetException and says that a value must be assigned first. That is right for code that builds a mapping, but poor advice for code that only inspects one, because such code has no business inventing a value. The comment above the getter already gives the better answer, which is to check HasKeySlotUsage or go through GetPropertyValue. I want that answer in the message too.

The two reference cases in SetPropertyValue have the same gap. A call such as SetPropertyValue("CryptoKeySlotRef", someRef) ends with "Object reference property 'PersistencyDeploymentToCryptoKeySlotMapping.CryptoKeySlotRef' is readonly." A caller who reads that can easily conclude that the mapping cannot be pointed at another key slot at all. The comment beside the throw says otherwise: callers change the target path on the existing reference object. PersistencyDeploymentRef behaves alike and needs the same extra sentence.

DeleteChild has an actual defect in its text. It calls the ArgumentOutOfRangeException constructor that takes one string, and in the standard library that string is the parameter name, not the message. If I pass the mapping's own CryptoKeySlotRef, ParamName becomes "The object to be deleted is not a child of the given parent." and the message is the framework's generic out-of-range sentence with our explanation tacked on as though it were the name of a parameter. With the two-argument constructor, ParamName is "objectToBeDeleted" and Message begins with our own sentence.

That same example shows why the wording needs to grow as well. The comment above the throw says that the two object references are not among the members searched, so passing either of them ends there. Telling such a caller only that the object is not a child is confusing, since they have just read it from this very mapping. The new text therefore adds that CryptoKeySlotRef and PersistencyDeploymentRef cannot be deleted and that their target path is the thing to change.

I considered making the references deletable or assignable instead, which would make these messages unnecessary. That would change the contract: both properties have no setter and hand out one instance for the life of the mapping, and other code probably holds on to that instance. Returning a default from the KeySlotUsage getter is no better, because it would hide the difference between an absent usage and a chosen one. Better wording solves the actual difficulty without moving any behaviour.

For the same reason I keep every existing sentence whole and append to it. Reading an absent usage still gives the text about the failed getter and the value to be assigned, followed by "Check HasKeySlotUsage before reading an optional value." Anything that searches for the old wording inside these messages still finds it. Code that compares a complete message for equality would notice, and so would code that reads ParamName from the DeleteChild exception, but the latter gets a sentence there today, so I accept both.

The documentation part is mostly a move. The comments inside CryptoKeySlotRef, KeySlotUsage and PersistencyDeploymentRef describe what a caller must know, yet they are plain line comments within the property bodies, so tooltips never show them. I turn them into XML documentation above each property, using an exception tag for the getter that throws, and drop the inner comments so that the same facts are not kept twice.

There is a limit to that. The factory hands new mappings out as IPersistencyDeploymentToCryptoKeySlotMapping, so code that stays on the interface will probably see the interface's own documentation rather than these summaries. The exception texts reach everybody either way, which is why I do not rely on the documentation alone. I also leave the single-string constructors of the two Autosar exception types as they are; whether they treat that string as a message still has to be checked, and nothing here depends on it.

A test should pin down the DeleteChild case first: pass a mapping's CryptoKeySlotRef, expect ArgumentOutOfRangeException, check that ParamName is "objectToBeDeleted" and that the message names both references. Beyond that, reading KeySlotUsage on a fresh mapping should still throw the same type with HasKeySlotUsage mentioned in the text, and SetPropertyValue with either reference name should still throw, including for a null value, with a message that mentions the target path.

@@ -70,11 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Reference to the crypto key slot. It is created on first read with this mapping as its
+        /// owner, so callers never see null here.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, and SetPropertyValue refuses this name, so the instance is fixed
+        /// once created. To refer to another crypto key slot, change the target path of the
+        /// returned reference.
+        /// </remarks>
         public ICryptoKeySlotObjectRef CryptoKeySlotRef
         {
-            // Creates the reference on first read with this mapping as its owner, so callers never
-            // see null here. There is no setter, and SetPropertyValue refuses this name, so the
-            // instance is fixed once created.
             get 
             {
                 if (_cryptoKeySlotRef == null)
@@ -85,16 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional usage of the crypto key slot.
+        /// </summary>
+        /// <remarks>
+        /// Check HasKeySlotUsage before reading this property, or use GetPropertyValue, which
+        /// returns null while no value is present.
+        /// </remarks>
+        /// <exception cref="AutosarPropertyValueNotSetException">
+        /// Thrown by the getter while HasKeySlotUsage is false, instead of returning the enum
+        /// default.
+        /// </exception>
         public CryptoKeySlotUsageEnum KeySlotUsage
         {
-            // Reading before any value was assigned throws AutosarPropertyValueNotSetException
-            // instead of returning the enum default; check HasKeySlotUsage first or use
-            // GetPropertyValue, which returns null in that case.
             get
             {
                 if (!HasKeySlotUsage)
                 {
-                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'PersistencyDeploymentToCryptoKeySlotMapping.KeySlotUsage' failed. A value must be assigned first.");
+                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'PersistencyDeploymentToCryptoKeySlotMapping.KeySlotUsage' failed. A value must be assigned first. "
+                        + "Check HasKeySlotUsage before reading an optional value.");
                 }
                 return _keySlotUsage;
 
@@ -122,10 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Reference to the persistency deployment. The first read builds a reference owned by
+        /// this mapping, and later reads return that same instance.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, and SetPropertyValue refuses this name. To refer to another
+        /// persistency deployment, change the target path of the returned reference.
+        /// </remarks>
         public IPersistencyDeploymentObjectRef PersistencyDeploymentRef
         {
-            // Same lazy creation as CryptoKeySlotRef: the first read builds a reference owned by
-            // this mapping, and later reads return that same instance.
             get
             {
                 if (_persistencyDeploymentRef is null)
@@ -404,7 +425,8 @@
                 case "CryptoKeySlotRef":
                     // Both reference properties are read-only; callers change the target path on
                     // the existing reference object instead of replacing it.
-                    throw new AutosarArgumentOutOfRangeException("Object reference property 'PersistencyDeploymentToCryptoKeySlotMapping.CryptoKeySlotRef' is readonly.");
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'PersistencyDeploymentToCryptoKeySlotMapping.CryptoKeySlotRef' is readonly. "
+                        + "Change the target path of the existing reference instead.");
                 case "KeySlotUsage":
                     // Null marks the optional usage as absent. Any other value is unboxed to
                     // CryptoKeySlotUsageEnum, which throws InvalidCastException if the boxed type
@@ -419,7 +441,8 @@
                     }
                     return true;
                 case "PersistencyDeploymentRef":
-                    throw new AutosarArgumentOutOfRangeException("Object reference property 'PersistencyDeploymentToCryptoKeySlotMapping.PersistencyDeploymentRef' is readonly.");
+                    throw new AutosarArgumentOutOfRangeException("Object reference property 'PersistencyDeploymentToCryptoKeySlotMapping.PersistencyDeploymentRef' is readonly. "
+                        + "Change the target path of the existing reference instead.");
                 case "VerificationHash":
                     VerificationHash = value as string;
                     return true;
@@ -473,7 +496,12 @@
             }
             // Reached only for a non-null object held by none of the members above; the two object
             // references are not among them, so passing either one ends here.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // A single string would be taken as the parameter name, so the name and the message
+            // are passed separately.
+            throw new ArgumentOutOfRangeException(
+                nameof(objectToBeDeleted),
+                "The object to be deleted is not a child of the given parent. "
+                + "The references CryptoKeySlotRef and PersistencyDeploymentRef cannot be deleted; change their target path instead.");
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
